A set of client options can be partly undefined, and today the class can only say that something is missing. There is no way to complete such a set: a consumer either replaces it wholesale with the defaults, losing what was configured, or repeats the null handling for each of the seven options.

It should be possible to combine a partial set with a less specific one, and with the built-in defaults, so that defined options win, including those set to false, and only undefined ones are filled. Neither input may change, and existing behaviour and the serialized form must stay the same.

The class treats null as a third state: the header comment says a null means the option is undefined rather than false. Around that idea it offers three things, which are a fully defined set from GetDefault, a copy constructor that duplicates another instance, and HasUndef, which reports whether any option is still unset. What is missing is the step between noticing the gap and having a usable set. HasUndef answers true, and the caller is then on its own.

The cause is that, apart from the empty constructor, the two ways of getting an instance are all or nothing. GetDefault gives seven defined options and knows nothing about what was configured. The copy constructor, going by its header description, carries an instance over as it is, and so carries over its gaps. Anyone who wants the configured values where they exist and something else where they do not has to write a null-coalescing line per option. That is seven chances to forget one, and the code would have to be revisited whenever an option is added to this class.

I want that rule to live here, next to the list of options. The natural shape is an instance method, WithFallback, which takes a less specific set and returns a combined one. On top of it, WithDefaults covers the commonest need by passing GetDefault as the fallback. Keeping the general method public matters, because options in an administration product probably come in layers such as client, group and global, and the built-in defaults are only the last of those.

The alternative closest to hand is to fill the gaps in place. I decide against it because null carries information: it says that this set leaves the option open. If a caller completed an instance in place and later saved it, the inherited values would look like explicit choices, and a later change to the less specific set would no longer reach it. Returning a new instance keeps the partial set intact. The copy constructor already does the first half of the work, so the method starts from a copy of itself and touches only that copy.

Another alternative is to let the copy constructor fall back on the defaults by itself. That would break its documented contract, which states that a null argument leaves all seven options null and that HasUndef is then true. Existing callers may rely on a copy staying as undefined as its source, so the constructor keeps its behaviour, and its comment only gains a sentence pointing out that gaps are copied too.

The merge itself uses the null-coalescing assignment on each option. The important property is that it tests for a missing value and not for a false one. A check written on the truth of the option would let a fallback switch on quarantine permission that an administrator had explicitly denied. With the coalescing form, false counts as defined and wins, which matches the way the class already distinguishes the two states.

Take a set where PasswordProtection is true, AllowQuarantine is false and the other five options are null. Today HasUndef returns true for it and nothing further is offered. Now combine it with a fallback where AllowQuarantine and AllowScanjob are both true and the rest are null. The result has PasswordProtection true, AllowQuarantine still false and AllowScanjob true. The other four options stay null, so HasUndef on the result is still true. Calling WithDefaults on that result fills those four from GetDefault, and HasUndef becomes false.

A second case is a set in which only AskNotifyBlockedDevice is null. HasUndef reaches its last check and returns true. After WithDefaults only that one option takes its value from the defaults, while the other six keep theirs, whatever they are. For a set that is already complete, both methods give an equivalent but separate instance, so a caller can modify the result without affecting the source.

A null fallback needs a decision as well. The copy constructor accepts null, and a layer that does not exist is an ordinary situation, so WithFallback accepts it too and hands back a plain copy. That keeps chains simple, since a missing middle layer needs no special treatment by the caller. Order matters in such a chain: the most specific set comes first, because whatever is defined earlier is never overwritten. I state that in the documentation comment.

Serialization is not affected. The options are exposed as data members, and HasUndef is explicitly excluded as a computed property. The additions are methods, not properties, so they contribute nothing to the data contract or to the XML form, and no new attribute is needed. The comments on GetDefault and HasUndef should mention the new route, because those are the places a reader looks when holding an incomplete set.

Tests should pin down each of the seven options separately, since a forgotten or crossed assignment is the likeliest mistake: one option null in the source and defined in the fallback, then the reverse with differing values. Beyond that I would check that an explicit false survives a fallback of true, that options undefined on both sides stay null, that a null fallback yields a distinct copy, that neither input changes, and that WithDefaults on an empty instance matches GetDefault in every option.

@@ -3,6 +3,8 @@
  * quarantine and scan job permissions, and three prompts about blocked items. A null means the
  * option is undefined rather than false. GetDefault supplies a fully defined set, the copy
  * constructor duplicates another instance, and HasUndef reports whether any option is still unset.
+ * WithFallback completes a partial set from a less specific one, and WithDefaults completes it from
+ * GetDefault; both return a new instance and never override an option that is already defined.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Settings;
 using System.Runtime.Serialization;
@@ -10,6 +12,10 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
+    /// <summary>
+    /// A set of client options that may be partial. A null option is left open by this set, so a
+    /// less specific set can supply it through WithFallback; false is a defined value.
+    /// </summary>
     [DataContract]
     public class OptionsParam
     {
@@ -39,6 +45,8 @@
 
         /// <summary>
         /// A null argument is accepted and leaves all seven options null, so HasUndef is then true.
+        /// Undefined options of the other instance are copied as undefined; use WithFallback or
+        /// WithDefaults to complete them.
         /// </summary>
         public OptionsParam(OptionsParam? other)
         {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Sets all seven options, so HasUndef on the result is false. Each call returns a new
-        /// instance that callers may change freely.
+        /// instance that callers may change freely. To keep the options that a partial set already
+        /// defines and take only the missing ones from here, call WithDefaults on that set.
         /// </summary>
         public static OptionsParam GetDefault() // PRQA S 4050
         {
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// Not serialized; computed on every read. It returns true as soon as any one of the seven
-        /// options has no value, e.g. when only AllowScanjob is null.
+        /// options has no value, e.g. when only AllowScanjob is null. WithDefaults returns a set
+        /// for which this is false; after WithFallback it is true only if an option is undefined
+        /// on both sides.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -99,5 +110,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Combines this set with a less specific one. Every option defined here is kept, even when
+        /// its value is false, and each undefined one is taken from the fallback. An option that
+        /// neither side defines stays null. Calls can be chained, starting with the most specific
+        /// set, e.g. client.WithFallback(group).WithDefaults().
+        /// </summary>
+        /// <param name="fallback">Supplies the missing options; null supplies nothing.</param>
+        /// <returns>A new instance; this one and the fallback are left unchanged.</returns>
+        public OptionsParam WithFallback(OptionsParam? fallback)
+        {
+            OptionsParam result = new(this);
+            if (fallback is not null)
+            {
+                result.TrayIconMode ??= fallback.TrayIconMode;
+                result.PasswordProtection ??= fallback.PasswordProtection;
+                result.AllowQuarantine ??= fallback.AllowQuarantine;
+                result.AllowScanjob ??= fallback.AllowScanjob;
+                result.AskNotifyBlockedApplication ??= fallback.AskNotifyBlockedApplication;
+                result.AskNotifyBlockedContent ??= fallback.AskNotifyBlockedContent;
+                result.AskNotifyBlockedDevice ??= fallback.AskNotifyBlockedDevice;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Completes the undefined options with the values of GetDefault, so HasUndef on the result
+        /// is false. Options already defined here keep their value.
+        /// </summary>
+        /// <returns>A new instance; this one is left unchanged.</returns>
+        public OptionsParam WithDefaults()
+        {
+            return this.WithFallback(GetDefault());
+        }
     }
 }
